The moving highlight in the freespin quest bonus can land on boxes that are no longer on screen, or stall on one, so nothing visible is highlighted. It should only visit buttons the player can see, and a lone remaining button should stay highlighted.

The flash method chooses the next button by asking only isEnable, and it pauses whenever any button answers true to isPointerEnter. Neither question says whether the button's object is still active. An opened box is probably switched off while its enabled flag stays set or gets set again for the next pick, so the outline spends a step on something invisible. The hover pause has the same weakness: an object deactivated under the pointer probably never receives its pointer exit, and then every other outline is cleared and the method returns on each call.

I put the visibility question inside the cycle rather than where buttons are enabled. A box can be hidden after it has been enabled, so a check made at enable time could go stale, while one made on each step cannot. Using activeInHierarchy also covers a button whose parent is hidden. The search for the currently outlined button keeps its plain isEnable test on purpose: if the outlined box has just been hidden, the walk still continues from that position and its outline is cleared.

Take four enabled buttons with index 1 hidden and the outline on index 0. Today active is 0 and activeNext becomes 1, so no visible outline remains for that step; with the visibility test activeNext becomes 2. Filtering also makes a single candidate more likely, and the wrapping loop stops short of active. If only index 0 qualifies and it is outlined, its outline is cleared, activeNext stays -1, and it is never lit again, because both searches pass over index 0. Letting the wrap include active gives activeNext 0 and the outline comes back in the same call.

The visible side effect is that a sole candidate at a higher index stays lit instead of blinking. A test should pin down the skipped hidden button, a hidden button that still reports the pointer, a lone button at index 0, and the unchanged order when everything is visible. The summary above the method also has to describe the new rule.

@@ -592,10 +592,19 @@
     protected string m_handle;
 
     /// <summary>
-    /// While the pointer is over any button, every other outline is turned off and the cycle
-    /// pauses. Otherwise the outline moves from the first enabled outlined button to the next
-    /// enabled one, wrapping to the start; with no outlined button the search starts at index 1, so
-    /// index 0 is reached only by wrapping. With no enabled button the outlines stay unchanged.
+    /// An opened box is hidden but can still be enabled, so the outline needs both checks.
+    /// </summary>
+    protected bool canFlash(LGGameButton btn)
+    {
+      return btn.isEnable() && btn.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// While the pointer is over any visible button, every other outline is turned off and the
+    /// cycle pauses. Otherwise the outline moves from the first enabled outlined button to the next
+    /// one canFlash accepts, wrapping to the start and back to itself when it is the only one; with
+    /// no outlined button the search starts at index 1, so index 0 is reached only by wrapping.
+    /// With no button accepted, no outline is turned on.
     /// </summary>
     protected void flash()
     {
@@ -604,7 +613,7 @@
       {
         LGGameButton btn = m_buttons[j];
         
-        if (btn.isPointerEnter())
+        if (btn.gameObject.activeInHierarchy && btn.isPointerEnter())
         {
           for (int i = 0; i < m_buttons.Count; i++)
           {
@@ -633,7 +642,7 @@
 
       for (int i = active + 1; i < m_buttons.Count; i++)
       {
-        if (m_buttons[i].isEnable())
+        if (canFlash(m_buttons[i]))
         {
           activeNext = i;
           break;
@@ -642,9 +651,9 @@
 
       if (activeNext == -1)
       {
-        for (int i = 0; i < active; i++)
-        {
-          if (m_buttons[i].isEnable())
+        for (int i = 0; i <= active; i++)
+        {
+          if (canFlash(m_buttons[i]))
           {
             activeNext = i;
             break;
